The Debug tests never run apps in two workspaces at once. Each web-app test starts a single server, and the only multi-run check starts two runs in the same workspace, where the second is supposed to replace the first. Nothing confirms the opposite case: apps in different workspaces should run side by side, each with its own console and URL, and stopping one should leave the other running. Running two servers also needs two ports that are certainly different, which the current free-port trick cannot promise. Add coverage for this case.

The runner is shared between the view model and the direct calls in these tests, and every run is keyed by a workspace id. The Java test pins one side of that keying. It starts two `RunAsync` calls with the same `item.WorkspaceId`, expects the first task to finish within ten seconds, and expects only `StopAsync` to end the second. So within one workspace a new run replaces the old one. Nothing pins the other side. A runner that kept a single "current process" for everything would still pass every test here, because no test ever has two workspaces running at the same moment.

The removal test comes close but does not cover it. It inserts a second workspace backed by an empty folder, runs the first one's app, removes the first workspace, and then asserts `HasAnyRunningApp` is false. That is correct only because the second workspace never had an app. I do not want to change that test to run something in the second workspace, because its final `Assert.False(vm.HasAnyRunningApp)` would have to flip, and that would weaken a check that is right as it stands. A separate test is cleaner.

The natural fixture is two Node servers, each in its own temporary folder. `OpenAsync` gives the first item. Adding `Host(...)` of a second folder to `_lastWorkspaces` gives a second item at index 1, as the view-switching test already does, and I wait on its `IsDetecting` the same way. `Host` derives the id from the folder name, so two temporary folders give two ids. I assert they differ so a failure cannot come from the fixture collapsing both workspaces into one.

The first obstacle is ports. `WriteNodeWebApp(out int port)` opens a loopback listener on port 0, reads the port, stops the listener and hands the port to node. Calling it twice means asking the system twice for a free port, with the first listener already closed before the second request. Nothing stops the system from handing out the same number again. If it did, the second node server would fail to bind and the test would fail for a reason that has nothing to do with the runner. Asserting `NotEqual` on the two ports would only turn that into a rarer flaky failure.

Instead I take the ports together. A small `FreePorts(count)` starts all of its listeners, reads every port while they are all still bound, and only then stops them all. Ports held at the same time must differ, so `FreePorts(2)` always returns two distinct numbers. `WriteNodeWebApp` splits into a version that takes a port, which writes the folder and `server.js`, and the existing `out` version, which now takes `FreePorts(1)[0]` and delegates. Every current caller keeps the `out` signature and the same behaviour: one system-chosen port, released before node starts. The comment about port 0 moves to `FreePorts`, where the listener code now lives.

Starting a web app and checking that it came up is repeated logic. The first test starts the run without awaiting it, waits for `CanOpenBrowser`, checks `ListeningUrl` against `http://localhost:{port}`, and fetches `/` expecting "ok". The new test needs exactly that for each of its two items. So I move it into `StartWebAppAsync(item, port)`. The comment explaining why the run task is not awaited moves there too, since that is where the decision now sits.

The first test then calls the helper and keeps its own checks on `HasAnyRunningApp` and the "hello from node" line right after it. Every assertion it had still runs. Only the URL and request checks now happen before the other two instead of after them. The helper also disposes its `HttpClient`, where the inline request created one and dropped it.

The new test starts `a`, then `b`. Starting them one after the other is deliberate. When `b` starts, `a` is already running, so the run in the second workspace is exactly the event that must not disturb the first. After both are up I assert that `_runner.IsRunning` is true for each workspace id. I also request port `ports[0]` again, because the helper only proved `a` answered before `b` existed. A runner that killed the previous process on any new run would pass `a`'s helper call and fail here.

Console separation is the next property. Both servers print the same "hello from node" line, so that line says nothing about whose console it reached. The listening line does: node prints `listening on http://127.0.0.1:` followed by its port, and nothing after it. The existing equality check on "hello from node" shows that console texts carry no trailing newline. So `EndsWith(":" + port)` identifies the server. The colon matters. Suppose one port were 5000 and the other 15000. The text "listening on http://127.0.0.1:15000" ends with "15000" but not with ":5000". Without the colon, "0" or "000" style suffix matches could pass by accident.

I do not know for certain that the listening line is already in `ConsoleLines` by the time `CanOpenBrowser` turns true. The URL is probably detected from that line as it is appended, but the order of those two updates is not something the tests pin. So I wait for each item's own line with `Until` instead of asserting it at once. Then I assert that the other server's line is absent from each console. Two streams crossing would show up as `a` holding a line that ends in `:{ports[1]}`, or the reverse.

The stop half mirrors the first test. `a.StopCommand` is awaited, then `Until` waits for `Stopped`, and `_runner.IsRunning(a.WorkspaceId)` must be false. The interesting assertions come next. `b` must still be running in the runner, its `Status` must not be `Stopped`, `vm.HasAnyRunningApp` must still be true, and `ports[1]` must still answer "ok". That last request is the strongest check, because it proves the process is alive rather than trusting bookkeeping alone. `HasAnyRunningApp` being true here is what separates an "any" aggregate from a flag that the last stop simply clears. Finally `b` is stopped and `HasAnyRunningApp` must be false, then the view model is disposed as in the other tests.

I considered starting both runs without awaiting and waiting on both `CanOpenBrowser` flags together, which would be closer to truly simultaneous starts. It would lose the ordering guarantee that `a` is up before `b` begins, and that ordering is what makes the replacement bug visible. A race between two starting processes is a different question from the one asked here.

The class header describes the writer helpers as creating "a Node server on a free port". That is still true for single servers. I extend it to say that ports are taken together when several servers must listen at once, so the reason `FreePorts` exists is stated where readers look first. The `Host` summary already promises distinct ids per temporary folder, which the new test now relies on and asserts, so it needs no change.

@@ -4,7 +4,8 @@
  * OpenAsync resets app data and saves a one-workspace session unless told not to. It then builds a
  * DebugViewModel over a live workspace collection kept in _lastWorkspaces and waits for detection
  * to end. The writer helpers create real project folders on disk: a Node server on a free port, or
- * a Python app next to a .NET project that does not compile. The view model and the direct calls
+ * a Python app next to a .NET project that does not compile. When several servers must listen at
+ * once, their ports are taken together so they differ. The view model and the direct calls
  * share _runner, so tests can check IsRunning and start runs themselves.
  */
 using System.Collections.ObjectModel;
@@ -41,15 +42,11 @@
         // No URL has been seen before the run, so the browser cannot be opened yet.
         Assert.False(item.CanOpenBrowser);
 
-        // The run keeps going while the server lives, so its task is not awaited; the test waits
-        // for the URL instead.
-        _ = item.RunCommand.ExecuteAsync(null);
-        await Until(() => item.CanOpenBrowser);
+        // Runs the app and waits for its URL, which must be localhost on the chosen port, and for
+        // the server to answer a real request.
+        await StartWebAppAsync(item, port);
         Assert.True(vm.HasAnyRunningApp);
         Assert.Contains(item.ConsoleLines, l => l.Text == "hello from node");
-        Assert.Equal($"http://localhost:{port}", item.ListeningUrl);
-        // A real request shows the started server answers.
-        Assert.Equal("ok", await new HttpClient().GetStringAsync($"http://127.0.0.1:{port}/"));
 
         item.OpenInBrowserCommand.Execute(null);
         // The fake xdg-open writes its argument to the file, which must match the listening URL.
@@ -215,6 +212,48 @@
     }
 
     [AvaloniaFact]
+    public async Task TwoWebApps_InSeparateWorkspaces_RunSideBySide_StoppingOneKeepsTheOther()
+    {
+        // Two ports taken together are distinct, so both servers can listen at once.
+        var ports = FreePorts(2);
+        var (vm, a) = await OpenAsync(WriteNodeWebApp(ports[0]));
+        _lastWorkspaces!.Add(Host(WriteNodeWebApp(ports[1])));
+        var b = vm.WorkspaceItems[1];
+        await Until(() => !b.IsDetecting);
+        Assert.Equal(ProjectType.WebApp, b.SelectedProject!.Type);
+        Assert.NotEqual(a.WorkspaceId, b.WorkspaceId);
+
+        // The second app starts while the first runs. Unlike a second run in the same workspace,
+        // it must not replace the first one.
+        await StartWebAppAsync(a, ports[0]);
+        await StartWebAppAsync(b, ports[1]);
+        Assert.True(_runner.IsRunning(a.WorkspaceId));
+        Assert.True(_runner.IsRunning(b.WorkspaceId));
+        using var http = new HttpClient();
+        Assert.Equal("ok", await http.GetStringAsync($"http://127.0.0.1:{ports[0]}/"));
+
+        // Each console shows only its own server's output: the listening line ends with the port.
+        await Until(() => a.ConsoleLines.Any(l => l.Text.EndsWith($":{ports[0]}")));
+        await Until(() => b.ConsoleLines.Any(l => l.Text.EndsWith($":{ports[1]}")));
+        Assert.DoesNotContain(a.ConsoleLines, l => l.Text.EndsWith($":{ports[1]}"));
+        Assert.DoesNotContain(b.ConsoleLines, l => l.Text.EndsWith($":{ports[0]}"));
+
+        await a.StopCommand.ExecuteAsync(null);
+        await Until(() => a.Status == ProjectStatus.Stopped);
+        Assert.False(_runner.IsRunning(a.WorkspaceId));
+        // The other workspace's app is untouched: still running, still counted and still answering.
+        Assert.True(_runner.IsRunning(b.WorkspaceId));
+        Assert.NotEqual(ProjectStatus.Stopped, b.Status);
+        Assert.True(vm.HasAnyRunningApp);
+        Assert.Equal("ok", await http.GetStringAsync($"http://127.0.0.1:{ports[1]}/"));
+
+        await b.StopCommand.ExecuteAsync(null);
+        await Until(() => b.Status == ProjectStatus.Stopped);
+        Assert.False(vm.HasAnyRunningApp);
+        vm.Dispose();
+    }
+
+    [AvaloniaFact]
     public async Task View_SwitchingWorkspaces_KeepsEachOnesChoices()
     {
         var (vm, a) = await OpenAsync(WriteTwoProjects());
@@ -287,14 +326,42 @@
             Assert.True(DateTime.UtcNow < end, "timed out");
     }
 
+    /// <summary>
+    /// Starts the item's run, waits for its URL and checks that the server answers on the port.
+    /// The run keeps going while the server lives, so its task is not awaited; the helper waits
+    /// for the URL instead.
+    /// </summary>
+    private static async Task StartWebAppAsync(WorkspaceDebugItemViewModel item, int port)
+    {
+        _ = item.RunCommand.ExecuteAsync(null);
+        await Until(() => item.CanOpenBrowser);
+        Assert.Equal($"http://localhost:{port}", item.ListeningUrl);
+        // A real request shows the started server answers.
+        using var http = new HttpClient();
+        Assert.Equal("ok", await http.GetStringAsync($"http://127.0.0.1:{port}/"));
+    }
+
     private static string WriteNodeWebApp(out int port)
     {
-        // Port 0 lets the system pick a free port, and the listener is stopped again so node can
-        // bind that port.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
+        port = FreePorts(1)[0];
+        return WriteNodeWebApp(port);
+    }
+
+    /// <summary>
+    /// Port 0 lets the system pick a free port. Every listener stays open until all ports are
+    /// known, so the ports differ from each other, and all are stopped again so node can bind them.
+    /// </summary>
+    private static int[] FreePorts(int count)
+    {
+        var listeners = Enumerable.Range(0, count).Select(_ => new TcpListener(IPAddress.Loopback, 0)).ToList();
+        listeners.ForEach(l => l.Start());
+        var ports = listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+        listeners.ForEach(l => l.Stop());
+        return ports;
+    }
+
+    private static string WriteNodeWebApp(int port)
+    {
         var dir = TestAppData.NewFolder();
         File.WriteAllText(Path.Combine(dir, "package.json"), "{}");
         // The $$ raw string makes {{port}} the interpolation, so the JavaScript's own braces stay
